Code that collects the broken rules of a business object and its children gets one flat collection holding errors, warnings and information messages together. Anything that only cares about one of these, such as a screen that lists warnings apart from blocking errors, has to sort the result itself each time. Please let callers ask any object that can report all its broken rules for just those of a given severity across the whole graph, and whether it has any of that severity. The existing call must return what it does now, and existing implementers must not need changes.

IGetAllBrokenRules has exactly one member, GetAllBrokenRules(), which takes no arguments and returns a BrokenRulesCollection for the object and every child in the graph. Nothing in that signature lets a caller say which kind of rule it wants. A Csla broken rule carries a Severity of Error, Warning or Information, so the distinction exists on every item, but the interface neither mentions it nor helps with it.

The need follows from that. A caller that shows warnings beside a form and errors in a blocking message has to walk the same collection twice and compare Severity by hand. The rule for picking items out of the graph then lives in each caller, and a caller that forgets it treats an information message like an error. The selection belongs next to the interface that defines the graph-wide result.

The obvious move is a second member on IGetAllBrokenRules, but that breaks every class that implements it. CPBusinessBase<T> does so directly, and many entities derive from it; other implementers may exist too, which would have to be checked. Extension methods on the interface avoid this: any implementer gains the ability at once, and none has to be touched. They sit in the same namespace as the interface, so code that already imports it for the interface finds them without another import.

I want two operations. GetBrokenRulesBySeverity returns the matching rules, and HasBrokenRules answers only whether one exists. Both call GetAllBrokenRules() and look at Severity, so they depend on nothing beyond what the interface promises. I use names different from GetAllBrokenRules on purpose: a method with that name and a severity argument would claim to return all rules while returning some of them. The first one returns BrokenRule objects rather than joined text, because a screen probably needs the property a rule belongs to as well as its description.

Take an object whose graph yields three rules in this order: an Error on the parent, a Warning on a child and an Information on another child. Today GetAllBrokenRules() hands back all three and that is the only answer available. With the new methods, GetBrokenRulesBySeverity(RuleSeverity.Warning) gives a list with just the child's warning, and HasBrokenRules(RuleSeverity.Warning) gives true. GetAllBrokenRules() itself still gives the three. If the graph yields only the Error, asking for warnings gives an empty list, not null, and HasBrokenRules(RuleSeverity.Warning) gives false.

The list is built with ToList rather than returned as a lazy query. An implementer may hand back a collection that it keeps updating, and a caller that corrects values while looping over the warnings would probably cause rules to run again. A separate list stays steady during such a loop. The order is the order in which GetAllBrokenRules() yields the rules, since Where preserves it. HasBrokenRules uses Any, so it stops at the first match, though the whole graph has been collected by then. A caller that needs both answers should therefore fetch the list once and look at its count.

The return type IList<BrokenRule> needs System.Collections.Generic, which has to be imported; System.Linq is already there for Where, Any and ToList. The comments on the interface should also say that the result covers every severity and point to the narrower method, because someone reading only the interface would otherwise not learn of it. That is documentation alone and leaves the contract as it stands. An entity that happens to declare its own member with one of the new names and a fitting signature keeps using it, since C# prefers instance members over extensions.

A test can use a small implementer that returns a prepared collection, or a business object with a child and one rule per severity. It should pin down that each severity gives only its own rules, that a child's rule is found from the parent, that the order is kept, that a severity with no rules gives an empty list and false, and that GetAllBrokenRules() still returns everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -36,12 +37,18 @@
     /// <summary>
     /// Interface for returning all BrokenRulesCollection items.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BrokenRulesExtensions.GetBrokenRulesBySeverity"/> when only the errors,
+    /// the warnings or the information messages of the graph are wanted.
+    /// </remarks>
     public interface IGetAllBrokenRules
     {
         /// <summary>
         /// Method to return all BrokenRulesCollection from this object and all child objects in the graph.
         /// </summary>
-        /// <returns>All branches of the broken rules collection for the business object tree.</returns>
+        /// <returns>
+        /// All branches of the broken rules collection for the business object tree, whatever their severity.
+        /// </returns>
         BrokenRulesCollection GetAllBrokenRules();
     }
 
@@ -126,4 +133,34 @@
         /// </summary>
         bool ExternalClient { get; }
     }
+
+    /// <summary>
+    /// Severity based queries for any object that can return all of its broken rules.
+    /// </summary>
+    public static class BrokenRulesExtensions
+    {
+        /// <summary>
+        /// Gets the broken rules of one severity from the object and all child objects in the graph.
+        /// </summary>
+        /// <param name="source">The object whose graph is examined.</param>
+        /// <param name="severity">The severity of the rules to return.</param>
+        /// <returns>A separate list of the matching rules, empty when there are none.</returns>
+        public static IList<BrokenRule> GetBrokenRulesBySeverity(this IGetAllBrokenRules source, RuleSeverity severity)
+        {
+            return source.GetAllBrokenRules()
+                .Where(rule => rule.Severity == severity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the object or any child object in the graph has a broken rule of one severity.
+        /// </summary>
+        /// <param name="source">The object whose graph is examined.</param>
+        /// <param name="severity">The severity to look for.</param>
+        /// <returns>True when at least one broken rule has the given severity.</returns>
+        public static bool HasBrokenRules(this IGetAllBrokenRules source, RuleSeverity severity)
+        {
+            return source.GetAllBrokenRules().Any(rule => rule.Severity == severity);
+        }
+    }
 }
